The way an access configuration is turned into web service credentials repeats itself. The user and password are assembled in two almost identical places. The difference between basic and windows access is hidden in which constructor overload runs and in a bare true or false at the end of the call. Reading or adjusting one case means comparing it with the other by eye. Please simplify this so that the credentials for a configured user are built once and the differences between the access types are plain to see. Callers must get exactly the same credentials and pre-authentication setting as today.

CreateFromConfig first normalises config.Type into a lower-case local, with null becoming an empty string, and then walks through a chain of returns. Type "none" gives an Authentication with null credentials, an empty user falls back to Create(mode), "basic" builds a NetworkCredential from user and password, and everything else builds one from user, password and domain. Every path that constructs an Authentication here also passes a literal boolean for preAuthenticate.

The awkward part is the last two returns. They are the same expression apart from one constructor argument and one boolean, yet nothing says that these two things are the whole difference between basic and windows access. Someone who changes how the user or password is read has to do it twice. The trailing false is noise as well: it stands in Create, in the "none" case and in the windows case, and a reader has to go to the constructor to learn what it means.

I want a single construction for a configured user, driven by one fact: whether the type is basic. That fact decides the domain and is also the pre-authentication flag. The two-argument NetworkCredential constructor leaves Domain as an empty string, so passing string.Empty as the third argument for basic gives an equal credential. That lets both cases share the three-argument call, and config.Domain is still ignored for basic access even when somebody has filled it in.

For the boolean I give Authentication a second internal constructor that takes only the credentials and chains to the existing one with false. Create and the "none" case then simply say which credentials they want. An optional parameter would be shorter, but a separate overload leaves the present two-argument signature alone, which matters because it is internal and other code in the same assembly could probably call it. There is only one one-argument constructor, so passing a bare null to it is not ambiguous.

The type comparison moves into a small private helper, IsType, and the two recognised names become constants with a short description each. I considered a private enum with a parsing method and a switch, but that adds a third concept for a decision with only two special names, and the windows case is really "anything else". I also considered a case-insensitive string.Equals. I stay with ToLowerInvariant followed by ==, because that is the comparison in use now and I would rather not have to argue about unusual characters in a change that is meant to alter nothing.

Take a configuration with Type "Basic", User "svc", Password "pw" and Domain "CORP". Today the local becomes "basic", the user is not empty, and the result holds user "svc", password "pw", an empty domain and preAuthenticate true. With the new code IsType is false for "none" and true for "basic", so the domain argument is string.Empty and the flag is true: the same four values. With Type null and the other values unchanged, today the local is an empty string, neither name matches, and the last return gives domain "CORP" and false. In the new code IsType answers false for null both times, so the domain stays "CORP" and the flag is false again.

The order of the checks has to survive. "none" is tested before the user, so a configuration with Type "NONE" and a filled-in user still yields null credentials. The empty-user test still comes before anything about basic, so Type "basic" without a user still ends in Create(mode), with the default credentials and no pre-authentication. A null config fails on reading config.Type as it does now, only one call deeper. A null Domain for windows access goes to the same constructor argument as before.

Password goes straight from config into the NetworkCredential call and not through a helper with its own parameter. Its type is declared with AccessConfiguration, and passing the property directly means I need not restate that type or risk picking a different overload. No public signature changes: RemoteGalleryManager calls both factory methods with AuthenticationMode.Default and then Authenticate on the result, and all of that compiles and behaves as before.

The existing SecurityTests already apply CreateFromConfig to a proxy, which is the right level to check this. Worth pinning down are basic with a domain configured, where the credential's Domain must be empty and PreAuthenticate true; an unknown or null type with a user, where the domain is kept and PreAuthenticate is false; a mixed-case "None" with a user, where Credentials is null; and basic without a user, which gives the default credentials. I still have to check which of these the tests cover already.

@@ -23,6 +23,17 @@
         private readonly ICredentials m_credentials;
         private readonly bool m_preAuthenticate;
 
+        /// <summary>
+        /// Credentials without pre-authentication.
+        /// </summary>
+        internal Authentication(ICredentials credentials)
+            : this(credentials, false)
+        {
+        }
+
+        /// <summary>
+        /// Credentials with or without pre-authentication.
+        /// </summary>
         internal Authentication(ICredentials credentials, bool preAuthenticate)
         {
             m_credentials = credentials;
@@ -45,11 +56,21 @@
     public static class AuthenticationFactory
     {
         /// <summary>
+        /// Access type that sends no credentials.
+        /// </summary>
+        private const string TypeNone = "none";
+
+        /// <summary>
+        /// Access type that uses pre-authentication and has no domain.
+        /// </summary>
+        private const string TypeBasic = "basic";
+
+        /// <summary>
         /// The process's own (default) credentials.
         /// </summary>
         public static Authentication Create(AuthenticationMode mode)
         {
-            return new Authentication(CredentialCache.DefaultCredentials, false);
+            return new Authentication(CredentialCache.DefaultCredentials);
         }
 
         /// <summary>
@@ -58,20 +79,27 @@
         /// </summary>
         public static Authentication CreateFromConfig(AccessConfiguration config, AuthenticationMode mode)
         {
-            string type = config.Type == null ? string.Empty : config.Type.ToLowerInvariant();
-            if (type == "none")
+            if (IsType(config, TypeNone))
             {
-                return new Authentication(null, false);
+                return new Authentication(null);
             }
             if (string.IsNullOrEmpty(config.User))
             {
                 return Create(mode);
             }
-            if (type == "basic")
-            {
-                return new Authentication(new NetworkCredential(config.User, config.Password), true);
-            }
-            return new Authentication(new NetworkCredential(config.User, config.Password, config.Domain), false);
+            // basic and windows differ only in the domain and the pre-authentication
+            bool basic = IsType(config, TypeBasic);
+            string domain = basic ? string.Empty : config.Domain;
+            return new Authentication(new NetworkCredential(config.User, config.Password, domain), basic);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="config"/> has the access type <paramref name="type"/> (given in lower case),
+        /// regardless of the case in the configuration.
+        /// </summary>
+        private static bool IsType(AccessConfiguration config, string type)
+        {
+            return config.Type != null && config.Type.ToLowerInvariant() == type;
         }
     }
 }
